When an exception is traced and shown, the dialog always receives the outermost exception. If the real failure is wrapped, for example by a reflection call, the user is shown the wrapper instead of the cause. Callers should be able to ask for only the root cause to be displayed, while the trace still receives the complete exception. Existing calls must behave exactly as they do now.

TraceAndShowException with a title replaces a missing category with "Torderel.DORVAFEN.Workflow" and a missing title with "ERBEX". It then hands the same exception object first to Tracer.ErrorException and then to ExceptionInfo.ShowException. That single object serves two audiences. Whoever reads the trace wants the whole chain, wrappers included, while the person in front of the dialog mostly needs the reason for the failure. A caller who wants to separate the two today has to call TraceException and then the dialog itself and repeat the default title, which is the very work this helper is meant to take over.

I let the caller choose through a further overload with a boolean, and the three-argument form forwards to it with false. Unwrapping every exception would be simpler, but it would change what existing dialogs display, and some wrappers carry a message that was written for the user on purpose. An optional parameter on the present signature would keep source calls compiling, but it would remove the three-argument method that already compiled assemblies bind to. Callers in the program use the two-argument form of TraceAndShowException, for instance with "Torderel.DORVAFEN.Presentation", so they should notice nothing. The CA1303 suppression belongs with the call to ShowException and moves along with it.

Take a TargetInvocationException around an InvalidOperationException with the message "Datenpfad fehlt", with null for both category and title. Under the present lines the trace goes to "Torderel.DORVAFEN.Workflow" and the dialog gets the title "ERBEX" and the TargetInvocationException. With the new choice set to true, category, title and traced object are the same, but the dialog gets the InvalidOperationException. With false, the wrapper is passed on as it is now. An exception without an inner one is its own base exception, so both settings give the same result for it.

GetBaseException from the standard library does the unwrapping, so no loop of my own is needed. An AggregateException holding several failures returns itself there, which suits me, because picking one of them at random would hide the rest. A null exception currently goes straight through to the tracer and the dialog; calling GetBaseException on it would fail after the trace has been written, so I only unwrap when there is an object and otherwise pass null on as before. The order also stays: the trace is written before anything is shown, and it always gets the exception that was passed in.

A test should pin down that the wrapper reaches the tracer under both settings, that the dialog receives the inner exception only when asked, and that the three-argument form still shows the wrapper. Cases without an inner exception and with several aggregated ones are worth including. It still has to be checked how ExceptionInfo.ShowException presents inner exceptions; if it lists them itself, the benefit is mainly that the cause stands first. The introductory comment should also mention the choice, since it describes what gets displayed.

@@ -1,6 +1,7 @@
 /*
  * Routes an exception to the framework Tracer under a trace category and, in the showing variants,
- * displays it through ExceptionInfo.ShowException with a title. Both the category and the title
+ * displays it through ExceptionInfo.ShowException with a title. On request only the root cause is
+ * displayed, while the trace still receives the complete exception. Both the category and the title
  * fall back to fixed defaults when they are missing.
  */
 using System;
@@ -34,18 +35,36 @@
     /// <param name="exception">Exception-Instanz</param>
     /// <param name="traceCategoryKey">TraceSource Kategorie wie z.B. Torderel.DORVAFEN.Workflow, etc.</param>
     /// <param name="titel">Der Titel des MessageBox. Es überschreibt die Default-Zuweisung von ERBEX</param>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    public static void TraceAndShowException(Exception exception, string traceCategoryKey, string titel)
+    {
+      // Shows the exception exactly as it was passed in, including any wrapper.
+      TraceAndShowException(exception, traceCategoryKey, titel, false);
+    }
+
+    /// <summary>
+    /// Helper Methode für die Ausgabe der Exception, wahlweise nur mit der eigentlichen Ursache in der Anzeige
+    /// </summary>
+    /// <param name="exception">Exception-Instanz</param>
+    /// <param name="traceCategoryKey">TraceSource Kategorie wie z.B. Torderel.DORVAFEN.Workflow, etc.</param>
+    /// <param name="titel">Der Titel des MessageBox. Es überschreibt die Default-Zuweisung von ERBEX</param>
+    /// <param name="nurUrsacheAnzeigen">true, wenn statt der äußeren Exception nur deren Ursache angezeigt werden soll</param>
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Torderel.Framework.Diagnostics.ExceptionInfo.ShowException(System.String,System.Exception)")]
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-    public static void TraceAndShowException(Exception exception, string traceCategoryKey, string titel)
+    public static void TraceAndShowException(Exception exception, string traceCategoryKey, string titel, bool nurUrsacheAnzeigen)
     {
       // A null or empty category becomes "Torderel.DORVAFEN.Workflow", and a null or empty title
       // becomes "ERBEX".
       traceCategoryKey =string.IsNullOrEmpty(traceCategoryKey) ? "Torderel.DORVAFEN.Workflow"  : traceCategoryKey;
       titel = string.IsNullOrEmpty(titel) ? "ERBEX" : titel;
 
-      // The trace is written first, before the exception is shown to the user.
+      // The trace is written first, before the exception is shown to the user. It always receives
+      // the complete exception, whatever is displayed afterwards.
       Tracer.ErrorException(traceCategoryKey, exception);
-      ExceptionInfo.ShowException(titel, exception);
+
+      // An AggregateException with several inner exceptions is its own base and is shown as it is.
+      Exception anzuzeigen = nurUrsacheAnzeigen && exception != null ? exception.GetBaseException() : exception;
+      ExceptionInfo.ShowException(titel, anzuzeigen);
     }
 
     /// <summary>
